The rule for when an interruption counts as open is written out in full three times in the resource status filter, so a change to it could reach one status and miss another. State it once, with every status still selecting the same resources.

BuildStatusPredicate picks a filter by status value, and "P", "I" and "W" each count interruptions for the resource. All three repeat the same test: StatusId is 0, DateFrom or its sentinel is at or before now, and DateTo or its sentinel is at or after now. Only the comparison of the count with zero differs. The explanation of the sentinel bounds sits under "P" alone, although it applies to all three. If someone adjusts a bound in one case only, a resource could match both "P" and "I", or neither.

I compose the open interruptions once, ahead of the switch, as a deferred query held in openInterruptions, and let each case count the rows whose AplatzId equals r.Code. A helper method taking the resource code would read nicely, but a call that depends on r inside the expression tree is something Entity Framework Core cannot normally translate. A captured IQueryable is different: the provider inlines it as a subquery, so the counts still belong to the query that uses the predicate. The receipt counts are short and compare differently, so I leave them alone.

Take a resource with two receipts and one interruption with StatusId 0 and both dates null. Today "P" evaluates 2 > 0 and 1 == 0, which is false, while "I" evaluates 1 > 0, which is true. With the shared query the interruption passes the same sentinel bounds and the counts are the same. If DateTo is instead the day before now, the interruption count is 0 in both forms, so "P" matches and "I" does not.

An unrecognized value still gives a null predicate; the query is composed in that case too, but never run. The sentinel comment moves to the shared query, and the header remark about reading the sets inside the expression needs rewording. A test should pin all three statuses against null dates, an expired window and bounds exactly equal to now, preferably on a relational provider so that translation is covered as well.

@@ -2,7 +2,7 @@
  * Builds LINQ filter expressions over resources by their current state and maps resources to
  * display rows with a capacity text. The status predicate checks each resource's time receipts and
  * any interruption with StatusId 0 whose date window contains the given moment, reading both sets
- * through beasContext inside the expression. ToResourceDto looks up the resource's normalized key
+ * through beasContext when the caller's query runs. ToResourceDto looks up the resource's normalized key
  * in two aggregate dictionaries. IsSelectedWorkOrderLine tests whether a document entry and line
  * number pair was selected.
  */
@@ -33,32 +33,26 @@
         /// </summary>
         private Expression<Func<ResourceDB, bool>>? BuildStatusPredicate(string value, string field, string strategy, bool exclude, DateTime now)
         {
+            // Only composed here; it is evaluated as part of the query using the predicate. Missing
+            // interruption dates become sentinel bounds, so an interruption with both dates null
+            // counts as open at any moment.
+            var openInterruptions = beasContext.Interruptions.Where(i => i.StatusId == 0
+                && (i.DateFrom ?? InterruptionSentinel.UnboundedStart) <= now
+                && (i.DateTo ?? InterruptionSentinel.IndefiniteEnd) >= now);
+
             Expression<Func<ResourceDB, bool>>? predicate;
             switch (value)
             {
                 case "P":
-                    // The beasContext counts sit inside the expression tree, so they are evaluated
-                    // only when the query using this predicate runs. Missing interruption dates
-                    // become sentinel bounds, so an interruption with both dates null counts as
-                    // open at any moment.
                     predicate = r => beasContext.WorkOrderTimeReceipts.Count(t => t.ResourceId == r.Code) > 0
-                        && beasContext.Interruptions.Count(i => i.AplatzId == r.Code
-                            && i.StatusId == 0
-                            && (i.DateFrom ?? InterruptionSentinel.UnboundedStart) <= now
-                            && (i.DateTo ?? InterruptionSentinel.IndefiniteEnd) >= now) == 0;
+                        && openInterruptions.Count(i => i.AplatzId == r.Code) == 0;
                     break;
                 case "I":
-                    predicate = r => beasContext.Interruptions.Count(i => i.AplatzId == r.Code
-                        && i.StatusId == 0
-                        && (i.DateFrom ?? InterruptionSentinel.UnboundedStart) <= now
-                        && (i.DateTo ?? InterruptionSentinel.IndefiniteEnd) >= now) > 0;
+                    predicate = r => openInterruptions.Count(i => i.AplatzId == r.Code) > 0;
                     break;
                 case "W":
                     predicate = r => beasContext.WorkOrderTimeReceipts.Count(t => t.ResourceId == r.Code) == 0
-                        && beasContext.Interruptions.Count(i => i.AplatzId == r.Code
-                            && i.StatusId == 0
-                            && (i.DateFrom ?? InterruptionSentinel.UnboundedStart) <= now
-                            && (i.DateTo ?? InterruptionSentinel.IndefiniteEnd) >= now) == 0;
+                        && openInterruptions.Count(i => i.AplatzId == r.Code) == 0;
                     break;
                 default:
                     predicate = null;
